Anything listening for property changes on the weight converter never hears about ConvertedValue. Its result moves when either weight is entered or when ConversionType is switched, yet only those inputs are announced, so a bound display can keep showing a stale conversion. Listeners should be told that ConvertedValue may have changed in each of those cases, and the existing notifications should stay as they are.

ConvertedValue is a computed property: its getter switches on ConversionType and returns the weight on the opposite side, so with LBS selected and pounds entered the kilogram value comes back. That gives it three inputs, namely the two weights and ConversionType. Each weight setter announces WeightLBS and WeightKGs, and the ConversionType setter announces only ConversionType. Nothing raises a notification under the name ConvertedValue, so a listener that filters on that name has no reason to read it again.

Take ConversionType at LBS and WeightLBS set to 10. The kilogram field receives whatever WeightConversions gives, roughly 4.54, and ConvertedValue now returns that figure. Today the listener hears WeightLBS and then WeightKGs, and nothing else. With the change it hears those two in the same order, followed by ConvertedValue. Next, switch ConversionType to KG with the same weights in place. ConvertedValue moves from roughly 4.54 to 10 although neither weight has changed. Today only ConversionType is announced; afterwards ConvertedValue follows it. This second case is the easier one to overlook, because someone who works around the gap by watching both weights still misses it.

I raise the extra notification inside the setters that own the inputs. ConvertedValue has no backing field of its own, and raising an event from its getter would make a read cause more reads. I also considered one shared routine for both weight setters, but they announce their two names in opposite orders, entered side first, and I want to keep that order. Carrying the names through a helper would be harder to follow than one more call in each place. The new call always comes last, after the fields are assigned, so a handler that reads ConvertedValue at that moment gets the new result.

Sometimes the notification goes out although the result is the same, for instance when ConversionType changes while both weights are null. I accept that: an extra read is harmless, and comparing old and new results would add state to each setter for little gain. ResetValues goes through the same weight setters, so clearing an entered weight reaches ConvertedValue listeners without any work of its own. The dialog that uses this class sets ConversionType and the weights through these properties, so its assignments still compile and store the same values; it simply causes one more event each time something changes. A handler that reacts to every property name would run once more, which is probably fine but worth checking.

A test should subscribe to the change event, record the names, and pin three sequences: WeightLBS, WeightKGs, ConvertedValue for a pound entry; WeightKGs, WeightLBS, ConvertedValue for a kilogram entry; and ConversionType, ConvertedValue for a switch of unit. It should also read ConvertedValue inside the handler to confirm that the value is already current. The opening comment speaks of notifications for both properties only, so I bring it into line, and I note beside the getter where its announcements come from.

@@ -1,8 +1,10 @@
 /*
  * Holds one weight in both pounds and kilograms and keeps the two in step: setting either side
  * converts the value through WeightConversions into the other side's backing field and raises
- * change notifications for both properties. ConversionType picks which side ConvertedValue hands
- * back, and ResetValues clears the weights through the same setters so listeners are notified.
+ * change notifications for both properties and for ConvertedValue, which is computed from them.
+ * ConversionType picks which side ConvertedValue hands back, so changing it announces
+ * ConvertedValue as well. ResetValues clears the weights through the same setters so listeners
+ * are notified.
  */
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
@@ -35,6 +37,8 @@
 
                 NotifyPropertyChanged("WeightLBS");
                 NotifyPropertyChanged("WeightKGs");
+                // Raised last, when both weights are already in step.
+                NotifyPropertyChanged("ConvertedValue");
             }
         }
 
@@ -56,6 +60,8 @@
 
                 NotifyPropertyChanged("WeightKGs");
                 NotifyPropertyChanged("WeightLBS");
+                // Raised last, when both weights are already in step.
+                NotifyPropertyChanged("ConvertedValue");
             }
         }
 
@@ -69,6 +75,9 @@
             {
                 // ConversionType names the unit being converted from, so the opposite side is
                 // returned: with LBS and 10 entered as pounds, the kilogram value comes back.
+                // The result is worked out on every read and has no setter of its own, so the
+                // setters of WeightLBS, WeightKGs and ConversionType announce it. Any further
+                // input used here has to do the same.
                 switch (ConversionType)
                 {
                     case SimpleWeightUOMs.LBS:
@@ -98,6 +107,8 @@
 
                 conversionType = value;
                 NotifyPropertyChanged("ConversionType");
+                // The other side is handed back from now on, even though neither weight changed.
+                NotifyPropertyChanged("ConvertedValue");
             }
         }
 
